A drag that matches nothing snaps back in the very update that finds no match, while a matching drag gets a tunable pause through _matchTime. Players barely have a chance to see the move they tried, and stage designers have no way to change that.

Let StepBlockDragMove hold a non-matching drag for a configurable number of seconds before the blocks are put back. Without any configuration the blocks must still revert at once, exactly as today. Drags where the block swap itself succeeds must never be held, whatever the setting.

The step treats its two kinds of result unevenly. A match goes to MATCH_ANI and waits _matchTime, 0.25 by default, before anything else happens. Everything else reaches the branch guarded by _step != eStep.MATCH_ANI, which sets COMPLETE and calls SetDragReverse on the BlockManager in the same update. There is no time between learning that nothing matched and undoing the drag, and no field that could introduce any.

The need is therefore a second wait, on the reverting side. The class already has the pattern for it: a public float in seconds, a state that lets time pass, and a move to COMPLETE at the end. I follow that pattern with a field called _reverseTime and a state called REVERSE_WAIT. A designer who knows _matchTime will understand the new field without learning anything else.

Reusing _matchTime for both waits would be less code, but it would be wrong. Its default is 0.25, so every failed drag would suddenly take a quarter of a second longer, and the two pauses could never be tuned apart. A separate field defaulting to zero avoids both problems. I read zero or less as no wait at all, so the revert stays inside the searching update instead of slipping to the next one, which would be a small but real change in timing.

The guarded branch also serves a case that must not wait. When BlockSwap.Swap succeeds, the code counts the turn, sets NextStepName to _swapBlockCreateToStep and leaves _step alone, so it falls into the same revert. The next step is already named by then, and the StageManager probably moves on soon after. If I held that path as well, the step could be left before SetDragReverse ever ran. So the decision looks at isSwapMatchSuccess as well as the configured time, and a successful swap reverts immediately however long the pause is.

MATCH_PROGRESS sits in the enum and looks tempting as a home for the wait, but its name speaks of a match and this is the opposite situation. I prefer a new member with an honest name. I put it after COMPLETE, although it reads a little out of order there, because the enum is protected and a derived step could depend on the existing values. Appending keeps those values where they are at no cost.

Take a non-matching drag with the pause set to 0.2 and frames of 0.016 seconds. Under the present lines the blocks are sent back in the update that ran the search. With the wait, that update only enters REVERSE_WAIT. Twelve further updates bring the elapsed time to about 0.192, which is still short, and the thirteenth brings it to about 0.208, so the revert happens there. With the pause at its default of 0 the same drag takes the immediate path and ends in COMPLETE in the searching update, as it does now.

For a successful swap with the same 0.2, the result is identical before and after: COMPLETE and SetDragReverse in that one update. A long frame is harmless too. If a single update reports 0.5 seconds while the step is waiting, the comparison passes at once and the blocks go back a little late, but only once. Because the state becomes COMPLETE before SetDragReverse is called, a later update cannot enter the wait again and revert a second time.

The revert now has two places that trigger it, so I give it one small method that keeps the existing order: state first, then the BlockManager call. The question of whether to wait gets its own method as well, since it combines two conditions and the reason for the swap exception deserves a written explanation. I also set _elapsedTime to zero on entering the wait, so that the pause is measured from the failed search and owes nothing to earlier use of the timer. The header summary and the remark in the successful-swap branch need to mention the new wait, or they would leave a reader guessing about which drags are held.

For callers nothing changes. The test stage scene registers this step by type under the name BLOCK_DRAG_MOVE, which still works and gets the zero default. One thing has to be checked before anyone ships a positive value: whether player input is blocked while this step runs. The existing match pause probably relies on the same thing, but a second drag started during the new pause could disturb what SetDragReverse is about to undo.

Tests should pin four behaviours. With the default, a drag without matches calls SetDragReverse once in the searching update. With a positive time it does not call it in that update, calls it once after the time has passed, and stays quiet afterwards. A successful swap with a positive time still reverts immediately and names _swapBlockCreateToStep. A matching drag still goes to MATCH_ANI and never reaches the new wait.

@@ -4,7 +4,8 @@
  * BlockSwap.Swap on the two blocks held in EventBlocks. If the swap fails, FindEvenManager and
  * FindResultsProgress check it for matches. A match counts a turn, adds to StageManager.MatchCount
  * and waits _matchTime in MATCH_ANI, then executes the results, applies buffs and names
- * _swapMatchToStep. Every other outcome ends in COMPLETE after SetDragReverse.
+ * _swapMatchToStep. Every other outcome ends in COMPLETE after SetDragReverse. When the swap failed
+ * and nothing matched, a positive _reverseTime is first waited out in REVERSE_WAIT.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
         MATCH_ANI,
         MATCH_PROGRESS,
         COMPLETE,
+        /// <summary>
+        /// A drag that matched nothing is held here until _reverseTime has passed. Kept last so
+        /// that the values above do not move.
+        /// </summary>
+        REVERSE_WAIT,
     }
 
     /// <summary>
@@ -31,6 +37,11 @@
     protected int[] _buffIndexes = new int[] { 90016, 90017, 90018, 90019, 90020, 90021, 90022, 90023 };
 
     public float _matchTime = 0.25f;
+    /// <summary>
+    /// Seconds a drag that matched nothing is held before SetDragReverse puts it back. Zero or
+    /// less reverts in the same update as the match search.
+    /// </summary>
+    public float _reverseTime = 0f;
     public string _swapMatchToStep = "BLOCK_MOVEFIND_BLOCK";
     public string _swapBlockCreateToStep = "BLOCK_DRAG_RESULT";
 
@@ -66,7 +77,8 @@
                 // 매칭시키지 않고 바로 원복 시키는 경우
                 if (isSwapMatchSuccess) {
 					// _step is still SWAP_CHECK here, so the check below also sets COMPLETE and
-					// calls SetDragReverse.
+					// calls SetDragReverse. That happens in this same update even with a positive
+					// _reverseTime, because the next step is named just below.
 					stageManager.TurnCount();
                     stageManager.NextStepName = _swapBlockCreateToStep;
                 }
@@ -97,9 +109,16 @@
                 // 매칭되는 결과가 없을때
                 if (_step != eStep.MATCH_ANI)
                 {    
-                    // 매칭되는 결과가 없을 때는 원복동작하고 완료함
-                    _step = eStep.COMPLETE;
-                    InstanceAvatar.Get<BlockManager>().SetDragReverse();
+                    // 매칭되는 결과가 없을 때는 (설정된 시간만큼 기다린 뒤) 원복동작하고 완료함
+                    if (ShouldWaitBeforeReverse(isSwapMatchSuccess))
+                    {
+                        _elapsedTime = 0f;
+                        _step = eStep.REVERSE_WAIT;
+                    }
+                    else
+                    {
+                        ReverseAndComplete();
+                    }
                 }
 
             }break;
@@ -123,6 +142,29 @@
                     _step = eStep.COMPLETE;
                 }
             } break;
+            case eStep.REVERSE_WAIT:
+            {
+                // 매칭되지 않은 블럭을 잠시 보여준 뒤 원복한다.
+                _elapsedTime += Time.deltaTime;
+                if (_reverseTime <= _elapsedTime)
+                    ReverseAndComplete();
+            } break;
         }//switch
     }
+
+    /// <summary>
+    /// A successful swap has already named the next step, so it is never held: the step could be
+    /// left before SetDragReverse runs.
+    /// </summary>
+    protected bool ShouldWaitBeforeReverse(bool isSwapMatchSuccess) {
+        return !isSwapMatchSuccess && 0f < _reverseTime;
+    }
+
+    /// <summary>
+    /// Sets COMPLETE before the revert, so a later OnUpdate cannot revert a second time.
+    /// </summary>
+    protected void ReverseAndComplete() {
+        _step = eStep.COMPLETE;
+        InstanceAvatar.Get<BlockManager>().SetDragReverse();
+    }
 }
